The sheet tests check navigation mostly through one value at a time: some assertions read the 0-based sheet index, others only the "current/total" label, and others only the pad's sheet count. So a step that moves the index but leaves the label stale, or that quietly appends a sheet, can slip through. The ends of the pad are also barely covered. Only Previous on the first sheet is checked; First, Last and Next at the ends, the keys, the navigation bar and the mover are not. The tests should pin index, label and count together at both ends.

Several tests in this class check where the display sits after a page turn. Most of them read only a single view of that position at each step. `NavigationBarTurnsPages` reads `BottomText` once, as "3/3", and after that only `VisibleSheetID`. `KeysTurnPagesOpenPanelsAndToggleFullScreen` reads "2/2" after Right and then only the index after Left. `NextAppendsASheetOnlyAfterOneWithContent` reads the pad count and `LastSheetNum` but never the label. `SheetActionsChangeTheVisibleSheet` reads only the label, and the mover test reads the index after its moves and the count and label only at the end. The display has three ways of telling the user where they are: the index, the 1-based label and the number of sheets in `DataManager.CurrentPad`. They have to agree, and today no assertion holds them to each other.

The same tests mostly turn pages in the middle of the pad. The only edge case pinned today is `Previous` on the first sheet staying at 0, plus the one-sheet cases in `InsertDeleteAndMovesKeepToThePad`. Left on the first sheet through the navigation bar or the keyboard is not checked. Neither is First on the first sheet or Last on the last one. Next on a last sheet that has content should append and show the new sheet, and that path is tested only on a one-sheet pad. Moving a sheet left when it is already first, or right when it is already last, is not checked either. Off-by-one errors live at exactly these edges.

I want one small helper that states the position completely, so that every place that checks the view checks all three values. I'll call it `Shows(display, id, total)`. It asserts that `DataManager.CurrentPad.Count` equals `total`, that `VisibleSheetID` equals `id`, and that `BottomText` equals `(id + 1) + "/" + total`. The file already documents the relation in `NavigationBarTurnsPages`: the label is 1-based "current/total" and the ID is 0-based. The helper only turns that comment into a check. For the last of three sheets, `Shows(display, 2, 3)` expects ID 2, count 3 and the label "3/3". For the sheet appended after one with content, `Shows(display, 1, 2)` expects "2/2".

I considered simply adding more `Assert.Equal` lines next to each existing one, but that triples the noise in every test. It also makes it easy to check the label in one place and forget the count in the next. A helper keeps each step to one line and makes a missing value obvious. It sits next to `Mouse` and `Stroke` as another static helper, in the same style with a summary comment. It uses only `Assert`, `DataManager.CurrentPad` and the two display properties that the tests already read.

Replacing an existing assertion with `Shows` must never loosen it. Where a test checked `Assert.Equal("2/2", display.BottomText)`, `Shows(display, 1, 2)` still requires that exact string, and it adds the index and the count. Where a test checked `Assert.Single(DataManager.CurrentPad)` together with index 0, `Shows(display, 0, 1)` requires a count of 1, index 0 and "1/1". Where only `VisibleSheetID` was checked, the expected index stays the same and the other two values are added. Each total I pass follows from what the test already asserted or from the sheets it set up.

In the navigation bar test I press `BTN_last_Click` a second time on the last sheet and expect 2 of 3 to stay. After `BTN_first_Click` I press `BTN_left_Click` and `BTN_first_Click` again and expect 0 of 3 each time. Then `BTN_right_Click` gives 1 of 3 as before. I do not press Right on the last sheet there: the existing lines do not show what that button does beyond moving one step, so I leave it out.

For the keyboard test, the present lines draw one stroke first and then press Right. The comment there says the stroke gives "the only sheet content", so the started pad holds one empty sheet. Before the stroke I press Right and then Left, and expect the view to stay at 0 of 1 both times, because Next appends nothing after an empty sheet. After the stroke, Right gives 1 of 2. A second Right on the empty new sheet must still give 1 of 2. Left then gives 0 of 2, and one more Left stays at 0 of 2. The overview, quick-controls and full-screen steps that follow are unchanged, and they still start from sheet 0.

`NextAppendsASheetOnlyAfterOneWithContent` keeps its `LastSheetNum` check at 1. After `First` it now expects 0 of 2. After `Previous` on the first sheet it expects 0 of 2 and also `LastSheetNum` 0. The existing comment already says `LastSheetNum` records the visible index, so it should follow the view back to the start. I extend that comment.

I also add a test that walks the display's own methods across both ends of a three-sheet pad with content. `First` and `Previous` at the start stay at 0 of 3. `Last` twice stays at 2 of 3, with `LastSheetNum` 2. `Next` on that last sheet appends a fourth sheet and shows it, giving 3 of 4. A second `Next` leaves 3 of 4 because the new sheet is empty, and `LastSheetNum` is 3. `Previous` then gives 2 of 4. This follows the rule the existing Next test pins: Next appends only after a sheet with content. The new test applies it to a pad that starts on its first sheet and ends on a full one.

In the overview test I press `KeyPressUp` once before any Down and expect index 0. This mirrors the existing check that Down stays at 8 when no row starts at 12. I update the opening comment to say Up stays at 0. The rest of that test, including the page arithmetic behind the P3 and P2 clicks, runs from the same positions as before, because the extra Up changes nothing.

In the sheet-actions test, "2/2" after Insert becomes `Shows(display, 1, 2)` and "1/1" after Delete becomes `Shows(display, 0, 1)`. The existing "2/2" after inserting from a one-sheet pad already means the view moved to index 1.

The mover test gets the edges it lacks. With two sheets and the first visible, `BTN_moveleft_Click` must leave `first` at index 0 and the view at 0 of 2. `BTN_moveright_Click` moves it to 1 as before. A second move right on the last sheet must leave it at index 1 and the view at 1 of 2. Moving left brings it back to index 0, and the view follows to 0 of 2, matching how moving right carried the view to 1. The move-to-pad step is unchanged, and its closing check becomes `Shows(display, 0, 1)`, which covers both the old `Assert.Single` and the old "1/1".

In `InsertDeleteAndMovesKeepToThePad` every single-sheet check becomes `Shows(display, 0, 1)`. After the two Inserts on a sheet with content, the view should be on the appended sheet at 1 of 2, consistent with the sheet-actions test. `Last` keeps it at 1 of 2. The final Delete must leave 0 of 1, which makes the existing comment about "the one remaining" an actual assertion on the count.

Two things still have to hold true when these run. `DataManager.CurrentPad` must be the pad behind the main window's display in the keyboard test, which is probably so since the display reads its sheets from there. The overview must start on sheet 0, which the existing "Down goes 0 to 4" already relies on. If either is wrong, `Shows` will say so in one line rather than letting a half-checked position pass.

@@ -36,6 +36,18 @@
             for (int i = 2; i < xy.Length - 2; i += 2)
                 Mouse(display, "Move", MouseButtons.Left, xy[i], xy[i + 1]);
             Mouse(display, "Up", MouseButtons.Left, xy[xy.Length - 2], xy[xy.Length - 1]);
+        }
+
+        /// <summary>
+        /// Checks the view in all three places it shows up: the 0-based VisibleSheetID, the 1-based
+        /// "current/total" BottomText and the number of sheets in the pad. So id 1 of total 2 must
+        /// read "2/2", and a step that moves one of them without the others fails here.
+        /// </summary>
+        static void Shows(PadDisplay display, int id, int total)
+        {
+            Assert.Equal(total, DataManager.CurrentPad.Count);
+            Assert.Equal(id, display.VisibleSheetID);
+            Assert.Equal((id + 1) + "/" + total, display.BottomText);
         }
 
         [Fact]
@@ -126,14 +138,22 @@
 
             Click(bar, "BTN_last_Click");
             // BottomText is 1-based "current/total" while VisibleSheetID is 0-based, so the last
-            // of three sheets shows 3/3 and stepping left gives ID 1.
-            Assert.Equal("3/3", display.BottomText);
+            // of three sheets shows 3/3 with ID 2, and stepping left gives ID 1.
+            Shows(display, 2, 3);
+            // Last on the last sheet stays there.
+            Click(bar, "BTN_last_Click");
+            Shows(display, 2, 3);
             Click(bar, "BTN_left_Click");
-            Assert.Equal(1, display.VisibleSheetID);
+            Shows(display, 1, 3);
             Click(bar, "BTN_first_Click");
-            Assert.Equal(0, display.VisibleSheetID);
+            Shows(display, 0, 3);
+            // On the first sheet neither Left nor First moves the view.
+            Click(bar, "BTN_left_Click");
+            Shows(display, 0, 3);
+            Click(bar, "BTN_first_Click");
+            Shows(display, 0, 3);
             Click(bar, "BTN_right_Click");
-            Assert.Equal(1, display.VisibleSheetID);
+            Shows(display, 1, 3);
             Click(bar, "BTN_overview_Click");
             Assert.True(display.SheetsOverviewVisible);
         }
@@ -143,15 +163,26 @@
         {
             Main main = Started();
             PadDisplay sdc = (PadDisplay)Get(main, "SDC");
+            // The sender is passed as null; the handler acts on the key alone. The pad starts with
+            // one empty sheet, so Right appends nothing and Left has nowhere to go.
+            Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Right));
+            Shows(sdc, 0, 1);
+            Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Left));
+            Shows(sdc, 0, 1);
             // One stroke gives the only sheet content, so Right can append a second sheet (2/2).
             Mouse(sdc, "Down", MouseButtons.Left, 10, 10);
             Mouse(sdc, "Up", MouseButtons.Left, 20, 20);
 
-            // The sender is passed as null; the handler acts on the key alone.
             Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Right));
-            Assert.Equal("2/2", sdc.BottomText);
+            Shows(sdc, 1, 2);
+            // The appended sheet is empty, so a second Right neither appends nor moves.
+            Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Right));
+            Shows(sdc, 1, 2);
             Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Left));
-            Assert.Equal(0, sdc.VisibleSheetID);
+            Shows(sdc, 0, 2);
+            // Left on the first sheet stays there.
+            Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Left));
+            Shows(sdc, 0, 2);
             Call(main, "Main_KeyDown", null, new KeyEventArgs(Keys.Up));
             Assert.True(sdc.SheetsOverviewVisible);
             // Return closes the overview when it is open. Otherwise it toggles full screen,
@@ -186,28 +217,58 @@
             // The display's style is used for the sheet Next appends.
             display.Style = Sheet.SheetStyles.Blank;
             display.Next();
-            Assert.Equal(2, DataManager.CurrentPad.Count);
+            Shows(display, 1, 2);
             Assert.Equal(Sheet.SheetStyles.Blank, display.VisibleSheet.Style);
             // The appended sheet is empty, so this Next appends nothing. The view stays on index
             // 1, which LastSheetNum records.
             display.Next();
-            Assert.Equal(2, DataManager.CurrentPad.Count);
+            Shows(display, 1, 2);
             Assert.Equal(1, ConfigManager.LastSheetNum);
             display.First();
-            // Previous on the first sheet stays at 0.
+            Shows(display, 0, 2);
+            // Previous on the first sheet stays at 0, and LastSheetNum follows the view there.
             display.Previous();
-            Assert.Equal(0, display.VisibleSheetID);
+            Shows(display, 0, 2);
+            Assert.Equal(0, ConfigManager.LastSheetNum);
+        }
+
+        [Fact]
+        public void MethodsStopAtBothEndsOfThePad()
+        {
+            // Three sheets with content. First and Previous on the first sheet, and Last on the
+            // last, leave the view where it is.
+            PadDisplay display = Display(true, true, true);
+            display.First();
+            Shows(display, 0, 3);
+            display.Previous();
+            Shows(display, 0, 3);
+            display.Last();
+            Shows(display, 2, 3);
+            display.Last();
+            Shows(display, 2, 3);
+            Assert.Equal(2, ConfigManager.LastSheetNum);
+            // The last sheet has content, so Next appends a fourth and shows it. That one is
+            // empty, so a second Next neither appends nor moves.
+            display.Next();
+            Shows(display, 3, 4);
+            display.Next();
+            Shows(display, 3, 4);
+            Assert.Equal(3, ConfigManager.LastSheetNum);
+            display.Previous();
+            Shows(display, 2, 4);
         }
 
         [Fact]
         public void OverviewShowsSheetsAndMovesByRows()
         {
-            // With ten sheets the overview moves in rows of four: Down goes 0 to 4 to 8, stays at
-            // 8 because no row starts at 12, and Up returns to 4.
+            // With ten sheets the overview moves in rows of four: Up on the first row stays at 0,
+            // Down goes 0 to 4 to 8, stays at 8 because no row starts at 12, and Up returns to 4.
             PadDisplay display = Display(true, true, true, true, true, true, true, true, true, true);
             display.ToggleSheetsOverview();
             SheetsOverview overview = display.SheetsOverview;
 
+            overview.KeyPressUp();
+            Assert.Equal(0, display.VisibleSheetID);
             overview.KeyPressDown();
             Assert.Equal(4, display.VisibleSheetID);
             overview.KeyPressDown();
@@ -294,11 +355,11 @@
             // after an empty sheet.
             Stroke(display, 1, 1, 2, 2);
             Click(actions, "BTN_insert_Click");
-            Assert.Equal("2/2", display.BottomText);
+            Shows(display, 1, 2);
             // Delete asks once, and Yes removes the inserted sheet.
             List<string> asked = Modal(() => Click(actions, "BTN_delete_Click"), DialogResult.Yes);
             Assert.StartsWith("Are you sure?", Assert.Single(asked));
-            Assert.Equal("1/1", display.BottomText);
+            Shows(display, 0, 1);
             Click(actions, "BTN_alarm_Click");
             Assert.True(display.AlarmEnterVisible);
             Click(actions, "BTN_move_Click");
@@ -315,11 +376,20 @@
             display.ToggleMover();
             object mover = Get(display, "mover1");
 
+            // On the first sheet moving left changes nothing.
+            Click(mover, "BTN_moveleft_Click");
+            Assert.Same(first, DataManager.CurrentPad[0]);
+            Shows(display, 0, 2);
             Click(mover, "BTN_moveright_Click");
             Assert.Same(first, DataManager.CurrentPad[1]);
-            Assert.Equal(1, display.VisibleSheetID);
+            Shows(display, 1, 2);
+            // On the last sheet moving right changes nothing either.
+            Click(mover, "BTN_moveright_Click");
+            Assert.Same(first, DataManager.CurrentPad[1]);
+            Shows(display, 1, 2);
             Click(mover, "BTN_moveleft_Click");
             Assert.Same(first, DataManager.CurrentPad[0]);
+            Shows(display, 0, 2);
             Modal(() => Click(mover, "BTN_movetopad_Click"), dialog =>
             {
                 // SelectedIndex is set by reflection on the pad list's inner LB control. The first
@@ -327,8 +397,7 @@
                 Call(Get(Get(dialog, "padList1"), "LB"), "set_SelectedIndex", 1);
                 Click(dialog, "MI_action1_Click");
             });
-            Assert.Single(DataManager.CurrentPad);
-            Assert.Equal("1/1", display.BottomText);
+            Shows(display, 0, 1);
         }
 
         [Fact]
@@ -338,25 +407,25 @@
             // index 0.
             PadDisplay display = Display(false);
             display.Insert();
-            Assert.Single(DataManager.CurrentPad);
+            Shows(display, 0, 1);
             display.MoveLeft();
-            Assert.Equal(0, display.VisibleSheetID);
+            Shows(display, 0, 1);
             display.MoveRight();
-            Assert.Equal(0, display.VisibleSheetID);
+            Shows(display, 0, 1);
             display.Delete();
-            Assert.Single(DataManager.CurrentPad);
-            Assert.Equal(0, display.VisibleSheetID);
-
-            // The added line gives the sheet content, so the first Insert appends. The new sheet
-            // is empty, so the second adds nothing and the count is 2.
+            Shows(display, 0, 1);
+
+            // The added line gives the sheet content, so the first Insert appends and shows the new
+            // sheet. That sheet is empty, so the second adds nothing and the count is 2.
             DataManager.CurrentPad[0].Add(new LineSet(new Point(1, 1)) { new Point(2, 2) });
             display.Insert();
             display.Insert();
-            Assert.Equal(2, DataManager.CurrentPad.Count);
+            Shows(display, 1, 2);
             display.Last();
+            Shows(display, 1, 2);
             // Deleting the last sheet moves the view to index 0, the one remaining.
             display.Delete();
-            Assert.Equal(0, display.VisibleSheetID);
+            Shows(display, 0, 1);
         }
 
         [Fact]
